When the player answers correctly, the two effects leave the item at the same instant, from the same spot, on straight lines toward neighbouring points of the magic circle. Early in the flight they look like one object, and their launch sounds play on top of each other. Make them read as two: they should leave one shortly after the other, each with its own sound, and curve to opposite sides on the way. Each must still land exactly on its own point, and the round must still advance once, after the last landing, even though that now comes slightly later.

On a right answer, OnAnswerRight hides the item, then loops over the effects, puts each one at item.transform.position and calls SetMove. SetMove plays the launch sound, toggles the effect off and on, and starts a one second DOMove to the position of its circle point. All of that happens inside one pass of the loop, so both effects share a start position, a start moment and a duration.

The effects therefore differ only in where they are going. They head for consecutive indices, which are probably close together on the circle, so for a good part of the second the two objects overlap. PlayMagicCircleItemEffectSound is also called twice in the same frame, which gives at best one louder sound. The game sends two effects per answer, but the player has little chance to notice the second.

Two things separate them: time and path. A short gap between launches splits the sounds and the landings, and a bend to opposite sides splits the flights. A gap alone would leave the second effect trailing the first along nearly the same line, and a bend alone would still stack the sounds. I want both, with the gap small enough that the answer does not feel slow. I settle on 0.2 seconds, and on a bend of a quarter of the distance flown.

For the gap I considered a timer per effect that starts the tween later. A delay on the tween itself is better, because the tween is already linked to the effect's game object: if the effect is destroyed while the second launch is pending, the delay dies with the tween and no stray sound plays. The sound and the activation then belong in the tween's OnStart callback, which DOTween fires once the delay is over. The small cost is that the first effect, with no delay, also appears and sounds on the tween's first update rather than inside the call.

For the bend I use DOPath with a Catmull-Rom path through one middle point and then the target. It keeps the same duration and, since no ease is set in either case, the same default easing as DOMove. A jump tween would be shorter to write, but it always lifts along the world's up axis, so it cannot send two effects to opposite sides of a mostly vertical flight. The last waypoint is the very value that DOMove receives today, so the landing spot is unaffected.

The middle point has to bend in a direction the player can see. The cross product of the flight vector and the camera's forward vector is perpendicular to both, so it lies across the view. I leave it unnormalised on purpose: its length is the flight distance scaled down as the flight turns toward the camera, so a long flight bends more and a flight straight into the view does not bend at all. The sign flips with the order of the effect within the answer, which also works should there ever be more than two.

Take an item at (0, 0, 0), a target at (0, 4, 0) and a camera looking along (0, 0, 1). Today either effect would pass through (0, 2, 0) on its straight line. With the bend, the cross product is (4, 0, 0), a quarter of it is (1, 0, 0), and so an effect of order 0 passes through (1, 2, 0) while one of order 1 passes through (-1, 2, 0). Both still finish at (0, 4, 0). Real targets differ per effect, but the separation works in the same way.

In time, suppose an answer launches effects toward indices 0 and 1. At present both tweens start together and both finish at about 1 second, so points 0 and 1 light up together. With the gap, the first still lands at about 1 second and the second launches at 0.2 and lands at about 1.2. The isLast flag belongs to that second effect, so everything behind it, including the round count and the hand-off to the base handler, comes roughly 0.2 seconds later than now. That is the one timing change the rest of the game sees, and it is the price of the gap.

The order of landings also becomes firmer. Today the last effect's completion comes after the other's only because its tween is created later and both end in the same update. Since every further effect waits one more interval and the flight time is equal, the last one is now the last to land by a real margin, so the round cannot advance while another effect is still in the air.

The waiting effect needs care. An effect may still be active from the previous answer, which is why SetMove toggles it now. If it stayed active during its delay, the second one would sit on the item before leaving. So OnAnswerRight deactivates each effect first, then places it, and only the launch activates it again. The restart on enable is kept, and because the object is hidden before it is moved, anything it draws behind itself should not streak from the old point to the new item.

SetMove reads the target and the start position when it is called, not when the delay ends. That is safe as long as the camera holds still for those 0.2 seconds. It probably does, since the camera move belongs to the end of the final round, after the last landing. SetMove is private, so its extra parameter affects nobody outside the class. The summary at the top of the file describes the flights, so it has to mention the staggered, bent launches too.

A test in a small scene should pin down four things: the second effect is inactive right after the answer and active after the interval; midway, the two lie on opposite sides of their straight lines; each ends on the position OnSetPos returns for its point; and the base handler runs once per answer, after the second landing. Destroying the effects during the delay should produce no second sound. As DOPath is new to this class, I would also check it once in a device build, where the hotfix code runs through ILRuntime.

@@ -1,10 +1,11 @@
 /*
  * Runs a round-based answer game in which each correct answer sends two effect objects flying to
  * successive points of a magic circle. Load instantiates that circle under the game prefab.
- * OnAnswerRight hides the item and starts one SetMove tween per effect, and each landing lights
- * its circle point. Only the last effect of an answer advances the round count and hands control
- * back to the base OnAnswerRight. On the final round, the circle's finish effect, a camera move
- * and the bird's dance and scaling run before that hand-off.
+ * OnAnswerRight hides the item and starts one SetMove tween per effect. The effects leave the item
+ * one after another and bend to alternate sides on their way, and each landing lights its circle
+ * point. Only the last effect of an answer advances the round count and hands control back to the
+ * base OnAnswerRight. On the final round, the circle's finish effect, a camera move and the bird's
+ * dance and scaling run before that hand-off.
  */
 using App;
 using App.Main;
@@ -19,6 +20,18 @@
     public class HsDaYu0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsDaYu0202Block";
+        /// <summary>
+        /// Seconds each effect spends in the air, not counting its launch delay.
+        /// </summary>
+        private const float EffectFlyTime = 1f;
+        /// <summary>
+        /// Seconds between the launches of two consecutive effects of one answer.
+        /// </summary>
+        private const float EffectLaunchInterval = 0.2f;
+        /// <summary>
+        /// How far a flight bends sideways at its middle, as a fraction of the distance flown.
+        /// </summary>
+        private const float EffectArcRatio = 0.25f;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private MagicCircleWidget _magicCircle;
@@ -66,11 +79,15 @@
             item.SpecialHide();
             for (int i = 0; i < _itemEffectNum; i++)
             {
-                _itemEffectTrans[i].position = item.transform.position;
+                Transform effect = _itemEffectTrans[i];
+                // Each effect waits hidden at the item until its own launch. It is hidden before
+                // it is moved, because it may still be active from the previous answer.
+                effect.gameObject.SetActive(false);
+                effect.position = item.transform.position;
                 // Only the effect with i equal to _itemEffectNum - 1 (i = 1 for two effects) gets
                 // isLast, so the round is counted and the base handler runs once per answer, after
-                // that effect lands.
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () =>
+                // that effect lands. It also launches last, so no other effect is still flying.
+                SetMove(effect, _currentIndex, i, i == _itemEffectNum - 1, () =>
                 {
                     base.OnAnswerRight(item);
                 });
@@ -78,14 +95,20 @@
             }
         }
 
-        private void SetMove(Transform effect, int index, bool isLast, Action action)
+        /// <summary>
+        /// Flies one effect to the circle point at index. order is the effect's place within its
+        /// answer, starting at 0, and decides both its launch delay and the side it bends to.
+        /// </summary>
+        private void SetMove(Transform effect, int index, int order, bool isLast, Action action)
         {
-            PlayMagicCircleItemEffectSound(_magicType);
-            // Deactivating and reactivating restarts whatever the effect plays on enable, even if
-            // it is still active from the previous answer.
-            effect.gameObject.SetActive(false);
-            effect.gameObject.SetActive(true);
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1f).SetLink(effect.gameObject).OnComplete(() =>
+            Vector3 target = OnSetPos(_magicCircle.Points[index], _sceneCamera);
+            Vector3[] path = { GetArcPoint(effect.position, target, order), target };
+            // The delay is part of the linked tween, so destroying the effect also cancels a
+            // launch that is still pending.
+            effect.DOPath(path, EffectFlyTime, PathType.CatmullRom).SetDelay(order * EffectLaunchInterval).SetLink(effect.gameObject).OnStart(() =>
+            {
+                LaunchEffect(effect);
+            }).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(index);
                 if (isLast)
@@ -115,6 +138,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs once the launch delay of the effect's tween is over.
+        /// </summary>
+        private void LaunchEffect(Transform effect)
+        {
+            PlayMagicCircleItemEffectSound(_magicType);
+            // OnAnswerRight has deactivated the effect, so this restarts whatever it plays on
+            // enable, even if it was still active from the previous answer.
+            effect.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Middle point of a flight, moved off the straight line. Even orders bend to one side and
+        /// odd orders to the other.
+        /// </summary>
+        private Vector3 GetArcPoint(Vector3 start, Vector3 end, int order)
+        {
+            Vector3 flight = end - start;
+            // Perpendicular to the flight and to the view direction, so the bend shows on screen.
+            // It is not normalized: a longer flight across the view bends further.
+            Vector3 sideways = Vector3.Cross(flight, _sceneCamera.transform.forward);
+            float side = order % 2 == 0 ? 1f : -1f;
+            return start + flight * 0.5f + sideways * (EffectArcRatio * side);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
